Looking up a single LjvCtrl, LjvCtrlLog, LjvCaixaCtrl or LjvCaixaFechamento by its key always returns the object without its related entities. Server code that knows the key and also needs the related data has no direct way to ask for it, and has to assemble a search itself or query again. Please offer a key lookup for each of the four entities that brings the related entities along and gives null when nothing matches. The existing key lookups must keep returning what they return today, and their documentation should say plainly that associations are not included.

The four key lookups all work alike. Each one creates a list of EntitySearch, fills a single search with a Field, an Operator and a Value expression, serializes the list and hands the string to a NoAssociations query. The first row or null comes back. A caller holding only a key therefore gets the bare entity, and there is no key-based way to ask for more.

The documentation does not help with this. The summary on each lookup says only that the object is returned from the key parameters given. The fact that related entities are missing sits in comments inside the methods, where someone choosing a method from its summary does not see it. A missing association can then look like missing data, when it is really a consequence of the query that was chosen.

The need is plausible in this program. The entities are related to each other: the counting queries already navigate through LJV_CTRL and LJV_CAIXA_CTRL, and the entity classes take this domain service as a context when they fill in details. Code that starts from one key and goes on to a related row is a natural use of the service.

I add one lookup per entity, named after the existing one with WithAssociations at the end. The service already has a query that takes the same serialized search and is the counterpart of the NoAssociations one, for example GetLjvCtrlByEntitySearch, so the new lookup only has to send the key search there. The filter stays the same, and only the query that receives it differs.

The obvious alternative is to switch the existing lookups over to the fuller query. I reject it because every present caller would suddenly receive a different object graph, and probably a heavier database query, without asking for either. A boolean parameter on the existing methods is the other option, but an optional parameter changes the compiled signature, and a bare true at a call site says little. Separate names match the way the service already distinguishes queries by a NoAssociations suffix.

The suffix does end up reversed in this group: here the plain name means no associations, while among the search queries the plain name is the fuller one. Renaming the existing lookups to fix that would break callers, so I leave the names alone and make the summaries carry the distinction. Each existing summary now says that associated entities are not included and points to the lookup that does include them.

Adding four more methods in the present style would mean eight copies of the same search construction. That is where a mistake would creep in, since the entity name, key field and value have to agree within each copy. I therefore move the construction into one private helper, BuildKeySearch, which takes the entity name, the key field name and the Guid. The existing lookups and the new ones both call it, so the two forms for an entity cannot drift apart in how they filter.

The helper has to produce exactly what the lookups produce now. It adds the three expressions in the same order, Field, then Operator with "==", then Value, puts the one search into a list and serializes it with the same SerializationManager call. The value stays typed as Guid in the helper's signature, so the EntitySearchExpression constructor is chosen as before and the value is not turned into text early. The query layer probably reads these expressions by position and type, so I do not want to alter either.

Take the key 3f2504e0-4f89-41d3-9a0c-0305e82c3301 for a LjvCtrlLog. Today the lookup builds one search on LjvCtrlLog with the field IdControleLog, the operator "==" and that Guid, and calls GetLjvCtrlLogByEntitySearchNoAssociations, so a matching log arrives without related entities. Afterwards the existing lookup does the same through BuildKeySearch("LjvCtrlLog", "IdControleLog", idControleLog). The new one passes an equal string to GetLjvCtrlLogByEntitySearch, and the matching log arrives from the query that carries the associations.

For a key that matches nothing, say an empty Guid on LjvCaixaFechamento when no such closing exists, the present lookup returns null through FirstOrDefault. It still does, and the new lookup ends in FirstOrDefault too, so it also gives null. I state that in the returns documentation of the new methods, because a caller about to walk into a related entity has to check the result first.

There is one small difference between the two forms that I want on purpose. The existing lookups go through Select(r => r) before FirstOrDefault, which the comment above the first of them already describes as adding nothing. I keep that as it is there. In the new lookups I call FirstOrDefault straight on the query, because related entities are probably requested through includes, and in Entity Framework a projection placed after an include can cause it to be dropped. Leaving the projection out avoids the question altogether.

The new lookups are marked with Ignore like the existing ones, so they stay server-side and the set of operations offered to clients does not grow. The helper is private and static, so it should not be taken for a service operation either. No new import is needed, since the list type is written with its full name here already.

The part I cannot settle from these methods alone is which relations each fuller query loads. The new lookups promise the associations that the matching search query provides and no more. If one of the four queries turns out to load nothing extra, that has to be checked and corrected in that query, not in the key lookup.

Tests should pin down three things for each entity. The serialized search for a given key should equal the string built by hand from the same three expressions, which guards the existing lookups against a change in meaning. An existing row that has related data should come back from the new lookup with the same key and with that data present, while the plain lookup goes on using the NoAssociations query. And an unknown key should give null from both. The entity and field names are plain strings, so a mismatch between them would only show at run time, and running all four entities matters more than testing one of them deeply.

@@ -156,7 +156,8 @@
             return GetLjvCaixaFechamentoByEntitySearchNoAssociations(search, "");
         }
         /// <summary>
-        /// Retorna o objeto LjvCtrl a partir dos parâmetros de chave informados.
+        /// Retorna o objeto LjvCtrl a partir dos parâmetros de chave informados, sem as entidades associadas.
+        /// Para obtê-lo com as associações, use GetLjvCtrlByKeyWithAssociations.
         /// </summary>
         /// <param name="idControle">Parâmetro de chave do objeto a ser retornado.</param>
         [Ignore()]
@@ -165,16 +166,12 @@
             // operator and serialized like any other search, so it goes through the same filter
             // path as the cache and example queries. FirstOrDefault returns null when no row
             // matches, and the unordered Select(r => r) adds nothing to the query.
-            var lstSearch = new System.Collections.Generic.List<EntitySearch>();var esIdControle = new EntitySearch("LjvCtrl");
-            esIdControle.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdControle"));
-            esIdControle.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            esIdControle.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idControle));
-            lstSearch.Add(esIdControle);
-            string search = SerializationManager<System.Collections.Generic.List<EntitySearch>>.ObjectToString(lstSearch);
+            string search = BuildKeySearch("LjvCtrl", "IdControle", idControle);
             return GetLjvCtrlByEntitySearchNoAssociations(search, "").Select(r => r).FirstOrDefault();
         }
         /// <summary>
-        /// Retorna o objeto LjvCtrlLog a partir dos parâmetros de chave informados.
+        /// Retorna o objeto LjvCtrlLog a partir dos parâmetros de chave informados, sem as entidades associadas.
+        /// Para obtê-lo com as associações, use GetLjvCtrlLogByKeyWithAssociations.
         /// </summary>
         /// <param name="idControleLog">Parâmetro de chave do objeto a ser retornado.</param>
         [Ignore()]
@@ -182,16 +179,12 @@
             // The key lookup filters LjvCtrlLog by IdControleLog with "==" and uses the
             // NoAssociations query, so the returned log comes without related entities; null means
             // no row matched.
-            var lstSearch = new System.Collections.Generic.List<EntitySearch>();var esIdControleLog = new EntitySearch("LjvCtrlLog");
-            esIdControleLog.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdControleLog"));
-            esIdControleLog.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            esIdControleLog.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idControleLog));
-            lstSearch.Add(esIdControleLog);
-            string search = SerializationManager<System.Collections.Generic.List<EntitySearch>>.ObjectToString(lstSearch);
+            string search = BuildKeySearch("LjvCtrlLog", "IdControleLog", idControleLog);
             return GetLjvCtrlLogByEntitySearchNoAssociations(search, "").Select(r => r).FirstOrDefault();
         }
         /// <summary>
-        /// Retorna o objeto LjvCaixaCtrl a partir dos parâmetros de chave informados.
+        /// Retorna o objeto LjvCaixaCtrl a partir dos parâmetros de chave informados, sem as entidades associadas.
+        /// Para obtê-lo com as associações, use GetLjvCaixaCtrlByKeyWithAssociations.
         /// </summary>
         /// <param name="idCaixaCtrl">Parâmetro de chave do objeto a ser retornado.</param>
         [Ignore()]
@@ -199,29 +192,80 @@
             // The key lookup filters LjvCaixaCtrl by IdCaixaCtrl with "==" and uses the
             // NoAssociations query, so related entities are not loaded; the result is null when
             // nothing matches.
-            var lstSearch = new System.Collections.Generic.List<EntitySearch>();var esIdCaixaCtrl = new EntitySearch("LjvCaixaCtrl");
-            esIdCaixaCtrl.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdCaixaCtrl"));
-            esIdCaixaCtrl.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            esIdCaixaCtrl.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idCaixaCtrl));
-            lstSearch.Add(esIdCaixaCtrl);
-            string search = SerializationManager<System.Collections.Generic.List<EntitySearch>>.ObjectToString(lstSearch);
+            string search = BuildKeySearch("LjvCaixaCtrl", "IdCaixaCtrl", idCaixaCtrl);
             return GetLjvCaixaCtrlByEntitySearchNoAssociations(search, "").Select(r => r).FirstOrDefault();
         }
         /// <summary>
-        /// Retorna o objeto LjvCaixaFechamento a partir dos parâmetros de chave informados.
+        /// Retorna o objeto LjvCaixaFechamento a partir dos parâmetros de chave informados, sem as entidades associadas.
+        /// Para obtê-lo com as associações, use GetLjvCaixaFechamentoByKeyWithAssociations.
         /// </summary>
         /// <param name="idCaixaFechamento">Parâmetro de chave do objeto a ser retornado.</param>
         [Ignore()]
         public LjvCaixaFechamento GetLjvCaixaFechamentoByKey(System.Guid idCaixaFechamento) {
             // The key lookup filters LjvCaixaFechamento by IdCaixaFechamento with "==" and uses
             // the NoAssociations query; the result is null when no closing has that key.
-            var lstSearch = new System.Collections.Generic.List<EntitySearch>();var esIdCaixaFechamento = new EntitySearch("LjvCaixaFechamento");
-            esIdCaixaFechamento.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdCaixaFechamento"));
-            esIdCaixaFechamento.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            esIdCaixaFechamento.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idCaixaFechamento));
-            lstSearch.Add(esIdCaixaFechamento);
-            string search = SerializationManager<System.Collections.Generic.List<EntitySearch>>.ObjectToString(lstSearch);
+            string search = BuildKeySearch("LjvCaixaFechamento", "IdCaixaFechamento", idCaixaFechamento);
             return GetLjvCaixaFechamentoByEntitySearchNoAssociations(search, "").Select(r => r).FirstOrDefault();
+        }
+        /// <summary>
+        /// Retorna o objeto LjvCtrl, com suas entidades associadas, a partir dos parâmetros de chave informados.
+        /// </summary>
+        /// <param name="idControle">Parâmetro de chave do objeto a ser retornado.</param>
+        /// <returns>O objeto encontrado, ou null se nenhum registro possuir a chave.</returns>
+        [Ignore()]
+        public LjvCtrl GetLjvCtrlByKeyWithAssociations(System.Guid idControle) {
+            // FirstOrDefault is applied directly to the query, with no projection in between that
+            // could discard the related entities it asks for. The other WithAssociations lookups
+            // do the same.
+            string search = BuildKeySearch("LjvCtrl", "IdControle", idControle);
+            return GetLjvCtrlByEntitySearch(search, "").FirstOrDefault();
+        }
+        /// <summary>
+        /// Retorna o objeto LjvCtrlLog, com suas entidades associadas, a partir dos parâmetros de chave informados.
+        /// </summary>
+        /// <param name="idControleLog">Parâmetro de chave do objeto a ser retornado.</param>
+        /// <returns>O objeto encontrado, ou null se nenhum registro possuir a chave.</returns>
+        [Ignore()]
+        public LjvCtrlLog GetLjvCtrlLogByKeyWithAssociations(System.Guid idControleLog) {
+            string search = BuildKeySearch("LjvCtrlLog", "IdControleLog", idControleLog);
+            return GetLjvCtrlLogByEntitySearch(search, "").FirstOrDefault();
+        }
+        /// <summary>
+        /// Retorna o objeto LjvCaixaCtrl, com suas entidades associadas, a partir dos parâmetros de chave informados.
+        /// </summary>
+        /// <param name="idCaixaCtrl">Parâmetro de chave do objeto a ser retornado.</param>
+        /// <returns>O objeto encontrado, ou null se nenhum registro possuir a chave.</returns>
+        [Ignore()]
+        public LjvCaixaCtrl GetLjvCaixaCtrlByKeyWithAssociations(System.Guid idCaixaCtrl) {
+            string search = BuildKeySearch("LjvCaixaCtrl", "IdCaixaCtrl", idCaixaCtrl);
+            return GetLjvCaixaCtrlByEntitySearch(search, "").FirstOrDefault();
+        }
+        /// <summary>
+        /// Retorna o objeto LjvCaixaFechamento, com suas entidades associadas, a partir dos parâmetros de chave informados.
+        /// </summary>
+        /// <param name="idCaixaFechamento">Parâmetro de chave do objeto a ser retornado.</param>
+        /// <returns>O objeto encontrado, ou null se nenhum registro possuir a chave.</returns>
+        [Ignore()]
+        public LjvCaixaFechamento GetLjvCaixaFechamentoByKeyWithAssociations(System.Guid idCaixaFechamento) {
+            string search = BuildKeySearch("LjvCaixaFechamento", "IdCaixaFechamento", idCaixaFechamento);
+            return GetLjvCaixaFechamentoByEntitySearch(search, "").FirstOrDefault();
+        }
+        /// <summary>
+        /// Monta a pesquisa serializada que localiza um registro pelo valor do seu campo de chave.
+        /// </summary>
+        /// <param name="entityName">Nome da entidade pesquisada.</param>
+        /// <param name="keyField">Nome do campo de chave da entidade.</param>
+        /// <param name="keyValue">Valor da chave do registro procurado.</param>
+        private static string BuildKeySearch(string entityName, string keyField, System.Guid keyValue) {
+            // Every ByKey lookup, with or without associations, builds its search here, so both
+            // forms filter an entity in exactly the same way.
+            var keySearch = new EntitySearch(entityName);
+            keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, keyField));
+            keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+            keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, keyValue));
+            var lstSearch = new System.Collections.Generic.List<EntitySearch>();
+            lstSearch.Add(keySearch);
+            return SerializationManager<System.Collections.Generic.List<EntitySearch>>.ObjectToString(lstSearch);
         }
     }
 }
